A plugin that asks the user something through the host has no way to take the question back. A pick, an input box or a confirmation stays pending until somebody answers, even when the plugin is stopping or no longer needs the answer, and a slow metadata lookup holds its caller the same way. Let callers of the host interface withdraw any of these while they wait. A withdrawn question must be distinguishable from one the user cancelled or declined, and one withdrawn beforehand must never appear. Existing hosts and callers must keep working unchanged.

The host interface has four ways to ask the user something: QuickPickAsync, InputBoxAsync in its plain and its secure form, and ConfirmAsync. Each returns a task, and the only things that can end that task are the user's answer or the host failing. MetadataAsync is not a question, but it has the same shape: the caller hands over a path and waits. None of the five signatures carries anything through which the asker can say that it has stopped caring.

That matters because plugins come and go while the application keeps running. The runtime already tells the host to drop a plugin's status bar items by calling StatusBarChanged with removed set to true, probably as the plugin stops. There is nothing equivalent for an open question. The prompt outlives the plugin that raised it, and whatever awaits the answer stays suspended until a person deals with a dialog whose purpose is gone.

The callers look ready for something better. The script-facing API wraps ConfirmAsync and MetadataAsync in a runtime Await whose lambda receives an argument and discards it. That argument is probably a cancellation token, which still has to be checked, and today there would be nowhere on the host to pass it. So the gap is in this contract first, and wiring up the callers is a separate step that can follow once the contract exists.

One alternative is a single member that dismisses everything a plugin has open. I decide against it because the prompts identify their plugin by pluginName, a display name, while the status bar and secret members use pluginId, so the host would have to match questions by a title that need not be unique. It would also be all or nothing: a plugin that wants to withdraw one question while leaving another up could not. A token belongs to one ask and needs no bookkeeping by name.

Another alternative is an optional token parameter on the existing methods. That changes the signatures which the application's service and the test host implement, so both would stop compiling. Separate overloads ending in a required token, each with a default body, avoid that. The interface already relies on default bodies for ConfirmAsync and MetadataAsync, so this follows its own habit, and because the token is required, a call written today cannot silently bind to a new overload.

The outcome of a withdrawal has to be its own thing. For a pick or an input box, null already means the user cancelled, and for a confirmation false already means no. If withdrawing returned those same values, a plugin could take its own shutdown for a decision by the user. A cancelled task is the ordinary way to say that the wait was called off, so awaiting a withdrawn ask throws OperationCanceledException, and null and false keep the meanings they have.

Take a pick over "main" and "develop" that nobody touches. Under the present signature the task simply stays pending; there is no third possibility besides a choice and a cancel. With the new overload, cancelling the token while the list is up ends the task as cancelled. If the user picks "develop" first the result is "develop", and if the user dismisses the list the result is still null. Cancelling the token after either of those changes nothing.

Now take a confirmation whose token is already cancelled when it is asked. Simply calling the old method and then waiting on its task would put the dialog on screen before noticing that it is pointless. The shared helper therefore checks the token before it invokes the ask, which is why it takes a function and not a task that is already running. In that case the old ConfirmAsync is never called, and the caller gets a cancelled task, not false.

The opposite order matters too. If the host answers at once, as the default ConfirmAsync does with its finished false, WaitAsync returns the completed task as it is, so an answer that has arrived is not thrown away by a late cancellation. The helper lives on the interface as a private static member, so the five overloads share one set of rules and implementers see no additional member to deal with.

A default body cannot close a window it knows nothing about. For a host that has not overridden the new forms, withdrawing ends the wait but leaves the dialog visible, and a later answer goes nowhere. I want the comments to say that plainly and to ask overriding hosts to close the prompt as well. The application's own service probably should override them soon, but the plugin side benefits even before that, because it is no longer stuck.

The secure input box needs some care. It would be tempting to route its new form through the plain box with a token, repeating the rule that prefers message over placeholder. But a host that overrides the secure form today would then lose its masking, and a password would be typed in the clear. The new overload must go through the existing secure form with the secure flag intact, so whatever the host does there still applies. Another small consequence is the reference to ConfirmAsync in the comment on Notify: with two overloads the bare name becomes ambiguous, so it has to spell out its parameter types.

Tests should use a host whose prompts stay pending until told otherwise. They should pin down that cancelling mid-wait throws OperationCanceledException for each of the five, that a token cancelled beforehand leaves the underlying method uncalled, and that user answers, including null and false, pass through untouched. One more should check that the secure flag, message and placeholder reach the existing secure form. I leave the clipboard members alone: they put no question to the user, and abandoning a write halfway would leave the caller unsure what was stored.

@@ -3,6 +3,13 @@
 /// <summary>
 /// What a plugin can ask the application to do.
 /// </summary>
+/// <remarks>
+/// The prompts and the metadata lookup, which can keep a plugin waiting, each have a second form that
+/// ends with a token. Cancelling the token withdraws the ask: the task ends as cancelled, so awaiting it
+/// throws <see cref="OperationCanceledException"/>. That is never mixed up with the user's own answer,
+/// where null still means they cancelled and false still means no. An answer that is already in stands,
+/// however late the token is cancelled.
+/// </remarks>
 public interface IPluginHost
 {
     /// <summary>
@@ -11,15 +18,32 @@
     void Log(string pluginId, string level, string message);
 
     /// <summary>
-    /// Shows the user a short notification: a line, never a question (<see cref="ConfirmAsync"/> asks one).
+    /// Shows the user a short notification: a line, never a question
+    /// (<see cref="ConfirmAsync(string, string, string, string, bool)"/> asks one).
     /// </summary>
     void Notify(string pluginName, string title, string message);
 
     /// <summary>Lets the user pick one of <paramref name="items"/>; null if they cancel.</summary>
     Task<string?> QuickPickAsync(string pluginName, string title, string placeholder, IReadOnlyList<string> items);
 
+    /// <summary>
+    /// The same pick, until <paramref name="withdrawn"/> is cancelled. A host that overrides this should
+    /// close the list then; by default only the wait ends, and the list stays up with nobody listening.
+    /// </summary>
+    Task<string?> QuickPickAsync(string pluginName, string title, string placeholder, IReadOnlyList<string> items,
+                                 CancellationToken withdrawn)
+        => UntilWithdrawn(() => QuickPickAsync(pluginName, title, placeholder, items), withdrawn);
+
     /// <summary>Asks for a line of text; null if they cancel. <paramref name="value"/> is the default.</summary>
     Task<string?> InputBoxAsync(string pluginName, string title, string placeholder, string value);
+
+    /// <summary>
+    /// The same box, until <paramref name="withdrawn"/> is cancelled. A host that overrides this should
+    /// close the box then; by default only the wait ends.
+    /// </summary>
+    Task<string?> InputBoxAsync(string pluginName, string title, string placeholder, string value,
+                                CancellationToken withdrawn)
+        => UntilWithdrawn(() => InputBoxAsync(pluginName, title, placeholder, value), withdrawn);
 
     /// <summary>The clipboard as text, or null when it holds none.</summary>
     Task<string?> ClipboardReadAsync();
@@ -68,9 +92,25 @@
         => Task.FromResult(false);
 
     /// <summary>
+    /// The same question, until <paramref name="withdrawn"/> is cancelled. Withdrawing is not a no: the
+    /// task is cancelled instead of giving false. A host that overrides this should close the question
+    /// then; by default only the wait ends.
+    /// </summary>
+    Task<bool> ConfirmAsync(string pluginName, string title, string message, string confirmTitle, bool destructive,
+                            CancellationToken withdrawn)
+        => UntilWithdrawn(() => ConfirmAsync(pluginName, title, message, confirmTitle, destructive), withdrawn);
+
+    /// <summary>
     /// Metadata for <paramref name="path"/> as JSON; <c>{}</c> where there is none.
     /// </summary>
     Task<string> MetadataAsync(string path) => Task.FromResult("{}");
+
+    /// <summary>
+    /// The same lookup, until <paramref name="withdrawn"/> is cancelled. A host that overrides this can
+    /// stop reading then; by default the lookup runs on and its result is dropped.
+    /// </summary>
+    Task<string> MetadataAsync(string path, CancellationToken withdrawn)
+        => UntilWithdrawn(() => MetadataAsync(path), withdrawn);
 
     /// <summary>
     /// An input box with a prompt of its own and an optional masked mode. By default it falls back to the
@@ -79,6 +119,15 @@
     Task<string?> InputBoxAsync(string pluginName, string title, string message,
                                 string placeholder, string value, bool secure)
         => InputBoxAsync(pluginName, title, message.Length > 0 ? message : placeholder, value);
+
+    /// <summary>
+    /// The same box, until <paramref name="withdrawn"/> is cancelled. By default it goes through the form
+    /// above and not the plain box, so a host that masks its input there still does. A host that overrides
+    /// this should close the box on withdrawal; by default only the wait ends.
+    /// </summary>
+    Task<string?> InputBoxAsync(string pluginName, string title, string message,
+                                string placeholder, string value, bool secure, CancellationToken withdrawn)
+        => UntilWithdrawn(() => InputBoxAsync(pluginName, title, message, placeholder, value, secure), withdrawn);
 
     /// <summary>Reveals a file or folder in the shell.</summary>
     void OpenLocation(string path) { }
@@ -109,4 +158,17 @@
     /// Removes every secret this plugin stored.
     /// </summary>
     void SecretsRemoveAll(string pluginId) { }
+
+    /// <summary>
+    /// Waits for what <paramref name="ask"/> starts, but no longer than until the token is cancelled.
+    /// </summary>
+    private static Task<T> UntilWithdrawn<T>(Func<Task<T>> ask, CancellationToken withdrawn)
+    {
+        // Checked before asking, so that something already withdrawn never reaches the screen.
+        if (withdrawn.IsCancellationRequested)
+            return Task.FromCanceled<T>(withdrawn);
+
+        // A task that is already finished comes back as it is: an answer beats a late withdrawal.
+        return ask().WaitAsync(withdrawn);
+    }
 }
